The server cannot cope with some states of the database's version record. With no record at all, the update status check fails with an exception, although such a database plainly waits for its update. The version information breaks off as well, so the database type goes unreported along with the version. The same happens when the build number is not exactly six digits, which rules out any major version of 10 or above. The status check should answer true without a record, two-digit major versions should be reported properly, and a missing or too short build number should cost only the version, never the database type.

Both places that need the database's version take the highest `BuildNo` from `wbVersions` with `First()`. On an empty table `First()` throws, so neither place gets as far as deciding what an absent record means. For the update check the answer follows from its own description: it says whether the system waits for its update, and a database that carries no version at all cannot match the running server. An exception is the wrong reply to a yes or no question that has a sensible yes.

In the version information the damage goes further than the version itself. `retVal.DatabaseType` is assigned after the version has been read and split, so any exception on the way there leaves the block before the type is set. `IsDemoDatabase()` takes nothing from the version record in that call, so there is no reason for the two to fail together. Whatever handles the exception further out probably just returns the half-filled result, which makes the gap easy to miss.

The second cause is the length test. The present lines insist on exactly six characters and then cut at fixed positions from the left: one digit of major, two of minor, three of build. The update check composes the server's number with the format `{0}{1:00}{2:000}`, where only minor and build are padded and the major takes as many digits as it needs. A major of 10 therefore gives seven digits, which one half of the service writes happily and the other half rejects.

Take build number 1002003 with patch 4. Today its length is 7, so the code throws "Build number is in a incorrect format", and neither version nor type is filled in. Cutting from the right instead gives major 10, minor 02 and build 003, so the result reads 10.2.3.4 and the type follows. For an ordinary number such as 702015 with no patch, both ways of cutting give 7, 02 and 015, and the text stays 7.2.15.0. Only longer numbers get a new outcome.

Numbers below six digits still cannot be trusted, since at least one digit of major must stand in front of the five padded ones. I could pad 12345 with a zero and call it 0.12.345, but that invents a major version out of what is more likely a bad record. Reporting no version is the honest answer. Since that is no longer an exception, the type is still assigned afterwards. The same path serves the missing record: no record, no version, and the block carries on.

I considered simply moving the `DatabaseType` assignment ahead of the version. That would rescue the type, but it would turn the dependency round: if `IsDemoDatabase()` failed, a perfectly readable version would be lost, which is not so today. Keeping the order and letting the version part return nothing avoids that. Fetching the record and splitting the number each get a small private method, so both callers share one lookup and one notion of an absent record. The lookup keeps its ordering by `BuildNo` alone, because how ties between patches should be settled is a separate question.

For callers, the update check must remain a plain `bool`: a test already pins that return type in the service description, so a nullable or three-valued answer for the unknown case is out. Answering true fits the contract and needs nothing new on the client. The summary above the method speaks only of a differing version, so it has to mention the missing record too. An unreadable number needs no special care there, because the check compares raw numbers and a short one simply differs from the server's.

Tests should pin down an empty `wbVersions` table for both operations: true from the update check, and a result with no database version but with its type set from the version information. Beyond that, a six-digit number should give the same text as now, 1002003 with patch 4 should give 10.2.3.4, and a five-digit number should leave the version empty while the type is still reported. These need a database or a substitute for the data context, and which of the two the test project can offer still has to be checked.

@@ -83,19 +83,12 @@
                 if (retVal.DatabaseConnectionEstablished)
                 {
                     retVal.SystemIsClosed = DataContext.SystemIsClosed().GetValueOrDefault(); // Is database closed for updates?
-                    wbVersion latestVersion = DataContext.wbVersions.OrderByDescending(x=>x.BuildNo).First(); // Get build number and patch information 
-                    string buildString = latestVersion.BuildNo.ToString();
-                    if (buildString.Length != 6)
-                        throw new Exception("Build number is in a incorrect format");
-
-                    var majorVersion = int.Parse(buildString.Substring(0, 1));
-                    var minorVersion = int.Parse(buildString.Substring(1, 2));
-                    var build = int.Parse(buildString.Substring(3, 3));
-                    var revision = latestVersion.BuildPatch.GetValueOrDefault();
-                    
-                    System.Version version = new Version(majorVersion, minorVersion, build, revision);
-
-                    retVal.DatabaseVersion = version.ToString(); // Get database information
+                    System.Version version = ReadDatabaseVersion(GetLatestVersion()); // Get build number and patch information
+                    if (version != null)
+                    {
+                        retVal.DatabaseVersion = version.ToString(); // Get database information
+                    }
+
                     retVal.DatabaseType = IsDemoDatabase(); // Check for development environment
                 }
             }
@@ -140,16 +133,55 @@
         /// <summary>
         /// Whether the database's version (its latest wbVersion build and patch) differs from this server's (the build
         /// number as SetupSession writes it for a session, and the revision): true while the system waits for its update.
+        /// A database without any wbVersion waits for its update as well.
         /// </summary>
         [Invoke, RequiresAuthentication]
         public bool CheckSystemUpdateVersionStatus()
         {
-            wbVersion latestVersion = DataContext.wbVersions.OrderByDescending(x => x.BuildNo).First();
+            wbVersion latestVersion = GetLatestVersion();
+            if (latestVersion == null)
+            {
+                return true;
+            }
+
             AssemblyName asmName = new AssemblyName(Assembly.GetExecutingAssembly().FullName);
             var serverBuildNo = Int32.Parse(String.Format("{0}{1:00}{2:000}", asmName.Version.Major, asmName.Version.Minor, asmName.Version.Build));
             return latestVersion.BuildNo != serverBuildNo || latestVersion.BuildPatch.GetValueOrDefault() != asmName.Version.Revision;
         }
 
+        /// <summary>
+        /// The wbVersion with the highest build number, or null when the database has none.
+        /// </summary>
+        private wbVersion GetLatestVersion()
+        {
+            return DataContext.wbVersions.OrderByDescending(x => x.BuildNo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits a build number into its version: the last three digits are the build, the two before them the minor
+        /// version, and all digits in front the major version. Null when there is no record or the number is too short.
+        /// </summary>
+        private static System.Version ReadDatabaseVersion(wbVersion databaseVersion)
+        {
+            if (databaseVersion == null)
+            {
+                return null;
+            }
+
+            string buildString = databaseVersion.BuildNo.ToString();
+            if (buildString.Length < 6)
+            {
+                return null;
+            }
+
+            var majorVersion = int.Parse(buildString.Substring(0, buildString.Length - 5));
+            var minorVersion = int.Parse(buildString.Substring(buildString.Length - 5, 2));
+            var build = int.Parse(buildString.Substring(buildString.Length - 3, 3));
+            var revision = databaseVersion.BuildPatch.GetValueOrDefault();
+
+            return new Version(majorVersion, minorVersion, build, revision);
+        }
+
         private bool CheckConnection(string connectionString)
         {
             SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder(connectionString);
